Location records go to the upload API with whatever numbers the device supplied. A location source without a fix, compass heading or altitude can report NaN or a negative number, and these values are sent as if they were measurements.

A list of locations should contain only entries whose latitude and longitude are a real point on the globe. In every converted location, an altitude that is not finite, a direction outside 0 to 360 degrees and a negative horizontal accuracy should be sent as absent. Valid readings must arrive unchanged, so that positions attached to evidence can be trusted.

ConvertLocationToDto copies Altitude, Direction and HorizontalAccuracy from the ILocation straight into the FileLocationDto, and takes Latitude and Longitude from the GeoCoordinate. ConvertToLocationDtoList projects every record through that method. Nothing on this path asks whether a number is a measurement at all. Location APIs commonly use NaN or a negative number to say that they have no value, and here such a marker becomes a claim about where and how the evidence was captured.

The effect probably reaches further than one odd field. JSON has no literal for NaN or infinity, so depending on how the generated client serialises the DTO, one such value may make the request fail or arrive as something the server rejects. I still have to check which of the two applies. Even if the number gets through, a direction of -1 or an accuracy of -1 metres is misleading next to a piece of evidence.

The existing comment says that altitude, direction and accuracy end up as nullable doubles, so the DTO already has a way to express a missing reading. I therefore map an unusable reading to null and do not invent a substitute such as zero, because zero is a legitimate altitude, a legitimate heading and a claim of perfect accuracy. One small helper, KeepWithin, takes the reading and two inclusive limits, and returns either the reading itself or null. Altitude uses double.MinValue and double.MaxValue, which admits every finite number, including heights below sea level. Direction uses 0 and 360, and accuracy uses 0 and double.MaxValue.

Written as two range comparisons, the helper needs no separate NaN test. Any ordered comparison with NaN is false, and so is a comparison with a null double?, so both fall through to null, and an infinity fails one of the limits. The parameter is double?, which accepts the ILocation properties whether they are declared as double or as double?. I prefer this to double.IsFinite, which older target frameworks do not offer.

Latitude and longitude need a different answer, because an entry without a position says nothing useful. In the list conversion I filter such records out with HasValidPosition, which requires a latitude from -90 to 90 and a longitude from -180 to 180. Throwing instead would let one record without a fix take the good positions down with it. ConvertLocationToDto always returns a DTO for the single location it is given, so it keeps copying the coordinate as it stands, and its comment now says that the position is not checked there. Changing it to return null would surprise any caller that uses the result directly.

Take a record at latitude 51.5 and longitude -0.1 with altitude NaN, direction -1 and accuracy 12. Today the DTO carries NaN, -1 and 12. With the new lines it carries null, null and 12, and the coordinate is the same. Now take a list of two records, where the first is that one and the second has NaN for both latitude and longitude. Today the list has two entries, the second with a NaN position. Afterwards it has one entry.

A few boundaries deserve care. A direction of exactly 360 is kept and not folded to 0, since both are accepted ways to write north and I do not want to alter a valid reading. The point at latitude 0 and longitude 0 also stays, because it is a real place and I cannot tell it apart from a default. If every record is filtered out, the result is an empty list, while the early return of null stays as it is. A caller that matches DTOs to records by index would now go wrong after a dropped record. I consider that unlikely, but it still has to be checked.

Tests should pin down NaN, both infinities and a negative value for altitude, where only the negative value survives. For direction they should cover -1, 0, 360 and 361, and for accuracy -1 and 0. For the list, they should cover a mix of valid and invalid positions with the remaining order intact, the poles and the 180 degree meridian as accepted limits, and a list with no valid position giving an empty result. The opening comment also has to change, because it promises one entry per location.

@@ -1,6 +1,7 @@
 /*
- * Maps device location records to the upload API's FileLocationDto, one entry per location, so
- * capture positions can travel with the evidence file.
+ * Maps device location records to the upload API's FileLocationDto, one entry per location that
+ * has a valid position, so capture positions can travel with the evidence file. Readings that
+ * the device could not supply are sent as null, not as NaN or a negative marker value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,25 @@
                 return null;
             }
 
-            return locations.Select(l => l.ConvertLocationToDto()).ToList();
+            // A record without a valid position is left out, so that it cannot spoil the others.
+            // If no record has one, the result is an empty list, not null.
+            return locations
+                .Where(l => HasValidPosition(l))
+                .Select(l => l.ConvertLocationToDto())
+                .ToList();
         }
 
         public static FileLocationDto ConvertLocationToDto(this ILocation location)
         { 
-            // Altitude, direction and accuracy are cast to nullable doubles; latitude and
-            // longitude come from the geo coordinate.
+            // Altitude, direction and accuracy are nullable doubles, and a reading that cannot be
+            // a measurement becomes null: any finite altitude is kept, a direction must be from 0
+            // to 360 degrees, and an accuracy must not be negative. Latitude and longitude come
+            // from the geo coordinate and are not checked here.
             return new FileLocationDto
             {
-                Altitude = location.Altitude,
-                Direction = location.Direction,
-                HorizontalAccuracy = location.HorizontalAccuracy,
+                Altitude = KeepWithin(location.Altitude, double.MinValue, double.MaxValue),
+                Direction = KeepWithin(location.Direction, 0, 360),
+                HorizontalAccuracy = KeepWithin(location.HorizontalAccuracy, 0, double.MaxValue),
                 Latitude = location.GeoCoordinate.Latitude,
                 Longitude = location.GeoCoordinate.Longitude,
                 Source = ConvertSource(location.Source),
@@ -39,6 +47,28 @@
             };
         }
         
+        /// <summary>
+        /// Tells whether the geo coordinate is a point on the globe. NaN fails every comparison,
+        /// so a location without a fix counts as having no valid position.
+        /// </summary>
+        private static bool HasValidPosition(ILocation location)
+        {
+            var latitude = location.GeoCoordinate.Latitude;
+            var longitude = location.GeoCoordinate.Longitude;
+
+            return latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Gives the reading if it lies between the two limits, both included, and null
+        /// otherwise. NaN and null fail the comparisons, so both give null.
+        /// </summary>
+        private static double? KeepWithin(double? reading, double minimum, double maximum)
+        {
+            return reading >= minimum && reading <= maximum ? reading : null;
+        }
+
         /// <summary>
         /// Device-captured positions, including every kind the Windows and NMEA location sources
         /// report, map to Device; every hand-entered or looked-up kind maps to Manual, and any
